An e-file payer keeps its name in two parts and its address in five, and nothing on the payer gives them back in readable form. Any screen or printout that shows one has to assemble the pieces itself and cope with the optional ones being blank, which invites stray commas and empty lines. A payer should offer its full name on one line, its city, state and zip on one line, and a complete multi-line mailing block, all skipping blank parts cleanly. This is for display only: the stored columns and the table must not change.

The payer entity is a flat set of columns. Name and Name2 are separate strings, and so are the address parts down to Zip, each with a plain getter and setter. That suits storage and the form fields, but a reader wants a name line, a city line and an address block, and the class has no member that yields any of those. Whoever displays a payer has to know which parts are optional and join them by hand.

The joining is where things go wrong. Name2 is a second name, so it is probably empty on many rows, and the same goes for the second address line. Simple concatenation leaves a trailing space after the name or an empty row in the block. The city line is worse, because it mixes two separators: a comma belongs between city and state, but only a space belongs before the zip. Putting that rule next to the columns means it is settled once.

I want three read-only properties: FullName, CityStateZip and MailingAddress. Properties suit this better than methods, since the rest of the class is properties and the ObservableCollection of payees suggests that these objects are bound to a user interface, where a property can be used directly. Each value is computed on every read, so it follows whatever the columns hold at that moment and there is no second copy to fall out of step.

The table has to stay as it is, so the mapping needs care. Entity Framework normally passes over a property that has no setter, but I would rather state the intent than lean on a convention, so all three carry NotMapped. That attribute lives in the Schema namespace the file already imports. The consequence is that none of them can appear inside a database query, only on a loaded object, and the comment on FullName should say so for the person who tries it in a Where clause.

All three need the same rule: drop the parts that are null, empty or only spaces, trim the rest, and join what remains. I put that in one private static helper that takes the separator and the parts. It needs System.Linq for the filtering, which is the only new import. For the line break I write System.Environment.NewLine in full rather than importing the whole System namespace for a single use, which also keeps any type there from competing with the short attribute names this class relies on.

For the city line the order of nesting matters. If I join state and zip first and then attach the city with a comma, a payer with no state comes out as "Salem, 97301", which reads oddly. Joining city and state with the comma first, and then adding the zip with a space, avoids that. City "Salem", State "OR" and Zip "97301" give "Salem, OR 97301"; with State null the result is "Salem 97301"; with City null it is "OR 97301". Today the class offers only the three separate strings, and plain concatenation of the middle case would give "Salem,  97301", with a dangling comma and two spaces.

The mailing block keeps Name and Name2 on their own lines rather than reusing FullName, because two names of up to 40 characters each make a long line on an envelope. With Name "North Office", Name2 null, Address "12 Elm St", Address2 an empty string and the full city line above, it yields exactly three lines and no gap between them. When every part is blank, each property returns an empty string rather than null, so a caller can show it without a check.

I leave the zip as it was entered, apart from trimming. Inserting a hyphen into nine digits would mean guessing at what is stored, and that is a separate decision. The new properties also go without the QuaveNix short description, since that probably feeds labels for stored fields. ChangeItem does not need to change either: payee classes receive a sequence of them in BeforeSave, and an unmapped property should never turn up there, as those entries probably come from tracked columns. What still has to be checked is whether anything walks this class by reflection or serialises it whole, because three more readable properties would then appear in the output.

Tests can work on plain objects with no database. They should pin down the full city line, each of its parts missing in turn, a part holding only spaces, a name with and without its second half, the line count of the block when the optional lines are blank, and the empty string for a fresh payer. One check on the model, that it gains no columns, would protect the promise about the table. The header comment describes what the class holds, so it should mention the display properties too.

@@ -1,12 +1,13 @@
 /*
  * Entity mapped to the EFilePayers table, holding a payer's form type, name, address and Ein for
  * one e-file. Two indexed foreign keys tie each row to an optional EFile and a required Payer, and
- * the row owns a collection of EFilePayee children. ChangeItem pairs a property name with its
- * original value.
+ * the row owns a collection of EFilePayee children. Unmapped read-only properties join the name and
+ * address parts into display text. ChangeItem pairs a property name with its original value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuaveNix.Data
 {
@@ -38,6 +39,16 @@
         [MaxLength(40), QuaveNix(ShortDescription = "Payer second name")]
         public string Name2 { get; set; }
 
+        /// <summary>
+        /// Name and Name2 on one line, for display. Not a column, so it cannot be used inside a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinParts(" ", Name, Name2); }
+        }
+
         [MaxLength(40), QuaveNix(ShortDescription = "Address")]
         public string Address { get; set; }
 
@@ -53,6 +64,16 @@
 
         [MaxLength(10), QuaveNix(ShortDescription = "Zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// City, state and zip on one line, for display. The comma appears only when both the city
+        /// and the state are filled in.
+        /// </summary>
+        [NotMapped]
+        public string CityStateZip
+        {
+            get { return JoinParts(" ", JoinParts(", ", City, State), Zip); }
+        }
 
         /// <summary>
         /// Mapped explicitly to the Ein column and allowed 100 characters, wider than the 40 used
@@ -72,6 +93,28 @@
         /// </summary>
         public virtual ObservableCollection<EFilePayee> EFilePayees { get; set; } 
             = new ObservableCollection<EFilePayee>();
+
+        /// <summary>
+        /// Names and address as a multi-line block, for display. Blank parts take up no line.
+        /// </summary>
+        [NotMapped]
+        public string MailingAddress
+        {
+            get
+            {
+                return JoinParts(System.Environment.NewLine,
+                    Name, Name2, Address, Address2, CityStateZip);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; empty when all of them are.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
     public class ChangeItem
     {
